When a CKAIT authorization record carries a field code that is not among the known values, the lookup leaves it out of the result and says nothing. An incomplete list of fields then looks just like a complete one. Let a caller of the service ask, for an authorization number, which codes on the record are not recognised. Each should appear once, in record order, with blank pieces ignored. A missing record must be distinguishable from a record with no unknown codes. The existing lookup must return what it does today.

The weak spot is in the matching of field codes. GetInfo hands rawData.Obory to MapObory, which fetches the known values and calls FindOboryAutorizace. There the string is split on commas, each piece is trimmed and stripped of double quotes, and the outcome is looked up by an exact comparison with Kod. The comment beside that lookup states the consequence plainly: empty or unknown codes find nothing and are dropped without error. Dropping an empty piece is harmless. Dropping a real code that the known values lack means the holder appears to have fewer fields than the record says, and nothing in the returned object hints at it.

I want this to be answerable without disturbing GetInfo. Throwing on an unknown code would turn lookups that succeed today into failures, and putting the leftovers into ClenKomoryCKAIT would mean changing a model and a mapper that belong elsewhere. So I add a separate public method on the service, GetNeznameKodyOboru, which takes the same number and cancellation token and returns the unrecognised codes as strings. The price is that someone who wants both answers reads the record twice. I accept that, because checking a record against the known values is an occasional question and not part of every lookup.

The two paths must agree on what a code is, otherwise the new method could report something that GetInfo in fact matched. For that reason the splitting, trimming and quote removal move into one helper, SplitKody, used by both. The order of operations stays as it is: trim first, then remove quotes. A piece with a space inside the quotes therefore keeps that space, fails the exact comparison as it does now, and is reported with the space in place, which shows why it did not match. The comparison with Kod is the same case-sensitive equality in both places.

Take known codes A and B and a record whose Obory is "A", X, B, X with a trailing comma. Under the present lines the pieces become A, X, B, X and an empty string; A and B find their objects, and the two X entries and the empty piece find nothing. GetInfo keeps doing exactly that. The new method returns a list holding X a single time: the second X is already in the result, and the trailing empty piece is skipped as blank. For a record holding only A, B it returns an empty list.

A missing record needs its own answer. GetInfo returns null when the DAO yields null, and I follow that convention, so null means there is no such record and an empty list means every code is known. Returning an empty list in both cases would bring back the ambiguity I am trying to remove. If Obory itself were ever null, the split would fail in the new method just as it does in GetInfo; I leave that alone, since it is a separate question.

Callers are safe because GetInfo keeps its signature and the constructor is untouched, so the registration of AutorizaceCKAITInfoService in PodepisovacDISetup keeps compiling. That registration probably maps the class to IAutorizaceCKAITInfoService. I do not extend the interface here, since other implementations may exist, so for now the new method is reached through the class itself. Whether it should join the interface still has to be checked with whoever consumes it.

Tests should pin down the mixed example above through both methods, a code that differs from a known one only in case being reported, a record with only known codes giving an empty list, and an absent record giving null. One more case is worth having: an empty Obory string splits into a single empty piece, so the new method should return an empty list and not a list containing an empty string.

@@ -1,7 +1,8 @@
 /*
  * Looks up a record by authorization number through the DAO, then turns its comma-separated field
  * codes into known field objects. The record and the resolved list are then passed to the static
- * mapper. A missing record yields null rather than an exception.
+ * mapper. A missing record yields null rather than an exception. Codes on a record that match no
+ * known field can be listed separately.
  */
 using AutorizaceCKAITInfo.API;
 using AutorizaceCKAITInfo.Data;
@@ -28,6 +29,14 @@
             List<OborAutorizaceCkait> obory = MapObory(rawData.Obory);
             return AutorizaceCKAITInfoMapper.Map(rawData, obory);
         }
+
+        public async Task<List<string>?> GetNeznameKodyOboru(string cisloAutorizaceCkait, CancellationToken cancellationToken = default)
+        {
+            // Null means there is no such record, an empty list means that every code is known.
+            AutorizaceCKAITInfoDAOModel? rawData = await dao.Get(cisloAutorizaceCkait, cancellationToken);
+            if (rawData == null) return null;
+            return FindNeznameKody(rawData.Obory, oborAutorizaceCkaitValuesService.GetAll());
+        }
  
         List<OborAutorizaceCkait> MapObory(string oboryStr)
         {
@@ -37,16 +46,30 @@
             return FindOboryAutorizace(oboryStr, znameObory);
         }
 
+        List<string> FindNeznameKody(string commaSeparatedList, List<OborAutorizaceCkait> znameObory)
+        {
+            List<string> result = new List<string>();
+            foreach (string oborKod in SplitKody(commaSeparatedList))
+            {
+                // Blank pieces are not codes, and a repeated unknown code is reported only once.
+                if (string.IsNullOrWhiteSpace(oborKod) || result.Contains(oborKod)) continue;
+                if (!znameObory.Exists(znamyObor => znamyObor.Kod == oborKod)) result.Add(oborKod);
+            }
+            return result;
+        }
+
+        string[] SplitKody(string commaSeparatedList)
+        {
+            // Each piece is trimmed and stripped of double quotes. For example, "A", B gives the
+            // codes A and B.
+            return Array.ConvertAll(commaSeparatedList.Split(','), item => item.Trim().Replace("\"", string.Empty));
+        }
+
         List<OborAutorizaceCkait> FindOboryAutorizace(string commaSeparatedList, List<OborAutorizaceCkait> znameObory)
         {
             List<OborAutorizaceCkait> result = new List<OborAutorizaceCkait>();
-            // Each piece is trimmed and stripped of double quotes. For example, "A", B gives the
-            // codes A and B.
-            string[] oboryKod = commaSeparatedList.Split(',');
-            foreach (string item in oboryKod)
+            foreach (string oborKodTrimmed in SplitKody(commaSeparatedList))
             {
-                string oborKodTrimmed = item.Trim();
-                oborKodTrimmed = oborKodTrimmed.Replace("\"", string.Empty);
                 // The match is exact and case-sensitive on Kod. Empty or unknown codes find
                 // nothing and are dropped without error.
                 OborAutorizaceCkait o = znameObory.Find(znamyObor => znamyObor.Kod == oborKodTrimmed);
